Building the two analogue input parameter tables does avoidable work the first time each is used. Both start with no room reserved and are filled pair by pair, so storage is reallocated and the pairs already added are rehashed several times, during device setup. Each table should be filled without any regrowth. Its contents, its order and the duplicate-key failure must stay as they are.

Both static fields construct their dictionary with empty parentheses and then fill it through a collection initializer, which is one Add call per pair. A dictionary made that way knows nothing about how many pairs are coming. It allocates a small store on the first Add, and whenever that store is full it allocates a larger one, copies every entry across and recomputes the bucket chains. The final size is fixed in the source, so all of that is wasted work.

The usual runtime implementation steps through capacities of 3, 7, 17 and 37. The analogue input initializer has 23 pairs, so the fourth, eighth and eighteenth Add each trigger a resize, moving 3, 7 and 17 entries: 27 copies and three discarded stores, ending with room for 37. The compensated table has 19 pairs and crosses the same three thresholds, so it pays the same price. With capacity 23 the first table gets 23 slots up front and never resizes. With capacity 19 the second is rounded up to 23 slots and never resizes either. The gain is modest and comes once per table, because the fields are static. It probably lands while a device is being set up, when the first lookup touches the type.

I considered passing a custom comparer for the enum keys, since lookups run more often than construction. Current runtimes already compare enum keys without boxing, so an extra comparer would add code for little or no return, and might even be slower. Swapping the dictionary for an array or a switch is also out, because the fields are declared as Dictionary and that type is best left alone. The constructor argument is the smallest thing that removes the real waste. I limit it to these two tables because three regrowths each make them the clearest cases; for a table with only a few entries a hand-kept number is hardly worth having.

The cost is a number that can drift from the initializer. That is harmless: capacity is a hint and not a limit. If someone adds a twenty-fourth pair to the first table and forgets the argument, the dictionary grows once and still holds everything; if a pair goes away, a slot stays empty. I write the argument by name and put a comment beside each field, so the meaning of the number and the need to keep it in step are plain. A repeated key still throws from Add, since capacity has no bearing on key checks, and enumeration still follows insertion order when nothing is deleted.

A test should pin behaviour and not timing. It can check that the analogue input table has 23 entries and the compensated one 19, and that a few identifiers still resolve to their factories, for example FactoryName to StringParameterFactory in both. The entry counts also give a reminder to revisit the capacity when a pair is added. Asserting on the internal slot count would tie the test to one runtime, so I would leave that out.

@@ -91,9 +91,14 @@
       /// ResetGainCompensation2, share one factory type, as do the two latched overload flags.
       /// LowPassFilterControl is built by IntParameterFactory in this table.
       /// </summary>
+      /// <remarks>
+      /// The capacity is the number of entries below, so that filling the table never has to grow
+      /// and rehash it. Keep it in step when adding or removing an entry; a stale value is harmless
+      /// and only costs a resize or a few unused slots.
+      /// </remarks>
       private static readonly Dictionary<AnalogueInputParameterId, Type> ParameterFactoriesInternal =
          new Dictionary
-            <AnalogueInputParameterId, Type>()
+            <AnalogueInputParameterId, Type>(capacity: 23)
          {
             {AnalogueInputParameterId.FactoryName, typeof (StringParameterFactory)},
             {AnalogueInputParameterId.Label, typeof (StringParameterFactory)},
@@ -160,9 +165,17 @@
    /// </summary>
    internal sealed class ConfigType : ParameterFactoryLookup<CompensatedAnalogueInputParameterId>
    {
+      /// <summary>
+      /// Factory types for the compensated analogue input identifiers.
+      /// </summary>
+      /// <remarks>
+      /// The capacity is the number of entries below, so that filling the table never has to grow
+      /// and rehash it. Keep it in step when adding or removing an entry; a stale value is harmless
+      /// and only costs a resize or a few unused slots.
+      /// </remarks>
       private static readonly Dictionary<CompensatedAnalogueInputParameterId, Type> ParameterFactoriesInternal =
      new Dictionary
-        <CompensatedAnalogueInputParameterId, Type>()
+        <CompensatedAnalogueInputParameterId, Type>(capacity: 19)
      {
             {CompensatedAnalogueInputParameterId.FactoryName, typeof (StringParameterFactory)},
             {CompensatedAnalogueInputParameterId.Label, typeof (StringParameterFactory)},
